Errors raised while driving the element list view in UI tests are hard to trace. When pressing a toolbar button fails, the message names the main window rather than the element list view that was actually used. Closing the view, waiting for its fog to clear, closing a selection dialog that appeared instead of the view, and registering the view as a tested form all let low-level exceptions through with no hint of which form or step failed. Every failure should say what was being done and on which form, and keep the original exception as the inner one.

The class wraps an ElementListView for test scenarios. Opened looks for one of three open forms. If a ChooseForm is found it is closed and false is returned. If an ExceptionMessageBoxForm2 is found, TestingUtils.FindErrorForm is called. If the view itself is found, the class waits for its fog, stores it in _form and registers it in TestingForms through TestingUtils.Synchronize. After that, Close, WaitUnFog and Create all work on _form. Test scenarios use the class the same way every time: check Opened, then WaitUnFog, Create and Close. So any of these calls can be the point where a scenario breaks.

Only one of these paths has any error handling today: the private Click helper. It catches every exception and throws a new Exception whose message names the button caption and the form, with the original kept as the inner exception. But the form name comes from typeof(MainForm).Name. That is plainly wrong for this class. The button is looked up with TestingUtils.Find(_form, toolName), and _form is an ElementListView. For Create the caption is "Создать...". A failure today reads: exception while pressing the button "Создать..." on the form "MainForm". Someone reading a failed test log would go and look at the main window, which has nothing to do with it. After the fix the same failure reads "... on the form "ElementListView"".

The other paths add no context at all. If TestingUtils.SynchronizeClose(_form) in Close throws, or TestingUtils.WaitUnFog(_form) in WaitUnFog throws, the raw exception reaches the test runner. Nothing says it came from the element list view, or whether closing or unfogging was going on. Opened has two more such spots. One is the SynchronizeClose(form) call for an unexpected ChooseForm. The other is the registration lambda, which reads _form.Handle and _form.GetType() and adds a StructForm to TestingForms. A failure in either shows up as a bare exception out of a property getter, and that is especially confusing because an `if (x.Opened)` line does not look like it could throw.

I want one consistent convention, and the one the file already uses in Click is the natural choice: catch Exception, throw a new Exception with a Russian message that says what was being done and on which form, and pass the caught exception as the inner one. I keep that style rather than inventing a custom exception type. A new type would be the only one in the class, and no caller needs to catch something specific. The tests simply let exceptions bubble up to the runner, so the text is what matters.

For the form name I add one private static readonly string, FormName, set to typeof(ElementListView).Name, next to the TOOLBUTTONCREATE constant. Every message then uses the same source, and Click can no longer drift to another type by mistake. I deliberately do not use _form.Text or any other property of the live form. Reading control properties from the test thread risks a cross-thread error, and inside a catch block that would hide the real failure. The type name is always available, even when _form has not been set.

In Opened, the ChooseForm branch wraps only the SynchronizeClose(form) call. Its message says the ChooseForm could not be closed and that it had opened instead of the ElementListView. A person reading the log then understands why a selection dialog was involved at all. The return false after a successful close stays exactly as it is. The registration branch wraps only the TestingUtils.Synchronize call. Its message says registering the view in the list of tested forms failed. _form is still assigned just before the call. So if registration throws, _form already points at the view, and a cleanup Close in the scenario can still act on it, the same as today.

I leave the ExceptionMessageBoxForm2 branch and the fog loop alone. Both call TestingUtils.FindErrorForm, whose job is probably to report an application error form. Its exception is likely meant to be the message the tester sees, and wrapping it would push that text one level down into the inner exception. The fog timeout also stays as documented: after the retries run out, the view is accepted regardless of its fog state. Turning that into an error would be a change in behaviour, not a better message.

Close gets a try/catch around SynchronizeClose(_form) with a message about closing the ElementListView. WaitUnFog keeps both 500 ms sleeps outside the try. Only TestingUtils.WaitUnFog(_form) is wrapped, with a message saying that waiting for the fog to lift from the form failed. The existing comment about the one-second overhead stays true. I add a sentence to it saying that an exception from TestingUtils.WaitUnFog skips the second pause, and I give both methods a short summary so the behaviour shows up in IntelliSense next to Click's.

The doc comment on Click promises that exceptions are wrapped "with the caption in the message". Now the form name is also part of that message, so I extend the sentence to say so. The rest of Click does not change. A missing button and a false from TestingUtils.Clicking both still return false rather than throw. Create still returns that bool. Scenarios ignore the value, and I am not changing that contract here.

For callers, the visible difference is the message text and, in the newly wrapped places, the exception type. Where an InvalidOperationException or some TestingUtils-specific exception surfaced before, they now get a plain Exception whose InnerException is the original. The test scenarios do not catch these exceptions, so nothing there has to adapt. Anything that inspects the runner output gets the richer message plus the original stack trace in the inner exception. No public member is renamed, and Opened, DwhGrid, Close, WaitUnFog and Create keep their signatures and their results on the success path.

A test for this should pin down a few things. A failure inside Click mentions "ElementListView" and no longer "MainForm". Its message still contains the caption, for example "Создать...". Close and WaitUnFog, given a form that cannot be closed or that throws while unfogging, raise an Exception whose InnerException is the exact instance TestingUtils threw. The success paths still behave as before: Opened returns true for a found view, false after closing a ChooseForm, and Create returns whatever Click reports.

One edge case to keep in mind is calling Close or WaitUnFog before Opened has set _form. Today TestingUtils receives null and whatever it throws comes through unannotated. Now that exception is also wrapped with the form name. That is an improvement in the message, and it does not add a separate guard or change what actually fails.

@@ -39,6 +39,11 @@
 		/// </summary>
 		private const string TOOLBUTTONCREATE = "Создать...";
 
+		/// <summary>
+		/// Имя формы, подставляемое в сообщения об ошибках.
+		/// </summary>
+		private static readonly string FormName = typeof(ElementListView).Name;
+
 		#region Properties
 
 		public bool Opened
@@ -48,7 +53,14 @@
 				var form = TestingUtils.GetOpenForms(new List<Type>() { typeof(ElementListView), typeof(ChooseForm), typeof(ExceptionMessageBoxForm2) });
 				if (form is ChooseForm)
 				{
-					TestingUtils.SynchronizeClose(form);
+					try
+					{
+						TestingUtils.SynchronizeClose(form);
+					}
+					catch (Exception ex)
+					{
+						throw new Exception("Возникло исключение во время закрытия формы \"" + typeof(ChooseForm).Name + "\", открывшейся вместо формы \"" + FormName + "\"", ex);
+					}
 					return false;
 				}
 				if (form is ExceptionMessageBoxForm2)
@@ -75,7 +87,14 @@
 					}
 
 					_form = viewForm;
-					TestingUtils.Synchronize(d => TestingForms.Add(new StructForm(_form.Handle, _form.GetType())));
+					try
+					{
+						TestingUtils.Synchronize(d => TestingForms.Add(new StructForm(_form.Handle, _form.GetType())));
+					}
+					catch (Exception ex)
+					{
+						throw new Exception("Возникло исключение во время регистрации формы \"" + FormName + "\" в списке тестируемых форм", ex);
+					}
 					return true;
 				}
 				return false;
@@ -92,23 +111,45 @@
 		#endregion
 
 		#region Methods
+		/// <summary>
+		/// Closes the stored form. Exceptions are wrapped with the form name in the message,
+		/// and the original is kept as the inner exception.
+		/// </summary>
 		public void Close()
 		{
-			TestingUtils.SynchronizeClose(_form);
+			try
+			{
+				TestingUtils.SynchronizeClose(_form);
+			}
+			catch (Exception ex)
+			{
+				throw new Exception("Возникло исключение во время закрытия формы \"" + FormName + "\"", ex);
+			}
 		}
 
+		/// <summary>
+		/// Waits until the fog is removed from the stored form. Exceptions are wrapped with the
+		/// form name in the message, and the original is kept as the inner exception.
+		/// </summary>
 		public void WaitUnFog()
 		{
 			// The 500 ms pauses before and after TestingUtils.WaitUnFog add about one second to
-			// each call.
+			// each call. An exception from TestingUtils.WaitUnFog skips the second pause.
 			System.Threading.Thread.Sleep(500);
-			TestingUtils.WaitUnFog(_form);
+			try
+			{
+				TestingUtils.WaitUnFog(_form);
+			}
+			catch (Exception ex)
+			{
+				throw new Exception("Возникло исключение во время ожидания снятия затенения с формы \"" + FormName + "\"", ex);
+			}
 			System.Threading.Thread.Sleep(500);
 		}
 		/// <summary>
 		/// Returns false if the button is not found or Clicking returns false. Exceptions are
-		/// wrapped with the caption in the message, and the original is kept as the inner
-		/// exception.
+		/// wrapped with the caption and the name of the <see cref="ElementListView"/> form in
+		/// the message, and the original is kept as the inner exception.
 		/// </summary>
 		private bool Click(string toolName)
 		{
@@ -127,7 +168,7 @@
 			}
 			catch (Exception ex)
 			{
-				throw new Exception("Возникло исключение во время нажатия на кнопку \"" + toolName + "\" на форме \"" + typeof(MainForm).Name + "\"", ex);
+				throw new Exception("Возникло исключение во время нажатия на кнопку \"" + toolName + "\" на форме \"" + FormName + "\"", ex);
 			}
 		}
 
